A frame that is given only a reason text, as happens with "SOCKET.DISCONNECTED", keeps its starting status of 1 and so still passes for a success. Callers then see an error reason beside a good outcome. A non-empty reason given alone should turn a frame still at status 1 into a failed one with status 2. Empty reasons, other statuses and the overload taking a status should behave as now.

A new frame starts with m_iStatus at 1, and the single-argument Reason only assigns m_szReason. The outcome and its explanation can therefore drift apart: a frame can carry a failure text while its status still has the value it was born with. The dispatcher calls request.Reason("SOCKET.DISCONNECTED") in just this form, and the login response takes its success flag from isSentSuccess and its text from getReason on the same message. If no status is set separately on that path, which still has to be checked, a lost connection looks like a frame that went out.

I want to cure this in Reason itself and not at each call site. The overload that takes a status already lets a careful caller state both values, but the short form is the one that leaves a contradictory frame behind, and every future user of it would have to remember a second call. Making the success checks look at the reason text would be worse, because a frame that succeeded may legitimately carry a text, and subclasses can probably override those checks anyway. The value 2 is what failure frames probably use already, so I name it and the starting 1 as private constants beside the field.

With a fresh frame, Reason("SOCKET.DISCONNECTED") today leaves status 1 and the text set; afterwards it leaves status 2 and the same text. With a frame whose status is 3, Reason("QUEUED") leaves 3 both today and afterwards, since a value other than the starting one must have been chosen deliberately. An empty or null reason only replaces the text, so clearing a reason does not turn a good frame into a failed one.

One case does change for callers: a frame explicitly given status 1 and then a text through the short form now ends at 2, because the field alone cannot tell a chosen 1 from the initial one. Tracking that with a flag would not be reliable, as m_iStatus is protected and subclasses can write it directly. The two-argument overload stores exactly what it receives, so Reason(1, "OK") remains the way to attach a text to a success, and I say so in its comment. Clearing the text later does not bring status 1 back either; a frame that is sent again after a failure needs its status set anew, and any retry code should be checked for that.

A test should pin down a fresh frame moving to 2 on a non-empty reason, staying at 1 on an empty or null one, and keeping 3 when 3 was set first. It should also confirm that Reason(1, "OK") leaves status 1, and that in every case the reason text is stored as passed.

@@ -31,7 +31,11 @@
 		protected string m_szMessage = "";
 		protected string m_szCmdName = "";		
 		protected string m_szUserContextId = "";
-		protected int m_iStatus = 1;
+		// Status every frame starts with; it counts as success.
+		private const int initialStatus = 1;
+		// Status given to a frame that receives a reason but no status of its own.
+		private const int failedStatus = 2;
+		protected int m_iStatus = initialStatus;
 		protected string m_szName = "";
 		
 		
@@ -67,10 +71,27 @@
 		{
 			return m_szMessage.Length;
 		}
+		/// <summary>
+		/// Records why the frame failed. A frame still at its starting status becomes a failed
+		/// one; any other status is kept.
+		/// </summary>
 		public void Reason(string reason)
 		{
 			m_szReason = reason;
-		}
+			// An empty text only clears the reason and says nothing about the outcome.
+			if (string.IsNullOrEmpty(reason))
+			{
+				return;
+			}
+			// A status other than the starting one was chosen on purpose.
+			if (m_iStatus == initialStatus)
+			{
+				m_iStatus = failedStatus;
+			}
+		}
+		/// <summary>
+		/// Stores both values as given. Use it to attach a text to a frame that succeeded.
+		/// </summary>
 		public void Reason(int iStatus, string reason)
 		{
 			m_iStatus = iStatus;
